Zooming into a tracing loses the view the user came from: the renderer view model holds only the current zoom region, and each new one overwrites the last. Users who zoom in on a detail should be able to step back to earlier regions and forward again, as in other drawing viewers.

Bindings need to know whether either step is possible, and to hear when a step moves the region. An unset region must never be offered. The steps start afresh once loading finishes or the tracing is unloaded. Owners may limit how many are kept, or keep none; existing construction keeps working.

The setter of TracingRegion does one thing: it assigns the value to Data.ZoomRegion. Whatever rectangle the data held before is gone after that assignment, and ZoomRegion, which is built from the corners of TracingRegion, follows the new value at once. Nothing in the view model remembers where the user was, so a way back cannot be offered by a dialog without the dialog tracking regions itself.

A concrete case makes it plain. Suppose the data holds the region from (0,0) to (10,5) and the view sets TracingRegion to the region from (2,1) to (4,2). Today Data.ZoomRegion becomes the small one, ZoomRegion returns (2,1) to (4,2), and the wide region exists nowhere here. With a history, the setter first reads the wide region, stores the small one, and records the wide one as a previous step. Stepping back puts (0,0) to (10,5) into the data again and keeps (2,1) to (4,2) as the next step, so stepping forward returns to the detail.

The natural place for this is the view model, because the rendering control already writes the region through CurrentVM.TracingRegion. Recording in that setter means the control needs no change for its moves to be remembered. Putting the history into the data object would be the alternative, but ITracingData is shared state that is probably also saved, and a navigation history belongs to one viewer rather than to the tracing.

I want two lists, one of regions behind the current one and one of regions ahead of it. A step takes the last entry from one list and puts the current region onto the other. A genuinely new region clears the list ahead, which is the usual behaviour of back and forward navigation: after going back from the detail and then zooming somewhere else, the old detail is no longer "next". I keep this in a small private nested class, so that the view model itself only decides when to record and what to announce.

The region that goes onto the opposite list during a step is read from Data.ZoomRegion at that moment, not from a remembered copy. The zoom helper is built around the same data in the import dialog, so it probably can write the region directly. Such a write is not recorded as a step of its own, but the region it leaves in place is the one that gets saved when the user steps or zooms next, so the history never returns to a stale idea of the current view.

The first region set on a fresh tracing needs care. The data probably starts with an empty rectangle, and recording that would offer a step back to nothing. So a region is kept only if Left is below Right and Bottom is below Top, which matches the existing comment's example of Left 0, Right 10, Bottom 0 and Top 5. With an unset region in the data, setting (0,0) to (10,5) leaves no previous step. I also compare against the default value of RectangleD before touching its edges, which is safe whether the type is a struct or a class.

Setting the same region twice should not create a step either, since going back would then appear to do nothing. The setter compares the old and new values with the default equality comparer. If RectangleD turns out to be a class without value equality, two equal rectangles would count as different and produce a redundant entry; I believe it compares by value, but that should be checked. The assignment to the data happens in every case, so a caller that sets the region still gets what it gets today.

The trickiest part is what happens while a step is being applied. The step announces TracingRegion and ZoomRegion so the control can follow, and a control that follows may well write back a region fitted to its own aspect ratio. Recorded as an ordinary move, that write would wipe the forward list in the middle of stepping back. A flag is therefore set while the data is updated and the two notifications go out, and the setter records nothing during that time. The fitted region still reaches the data and simply becomes the current one. The flag is reset in a finally block, so a failing handler cannot switch recording off for good. A control that writes back later, outside the notification, would still be recorded; that has to be checked when the view is hooked up.

I deliberately leave the plain setter quiet about TracingRegion and ZoomRegion. It raises neither today, and starting to do so could send the control's own write back to it. Only a step, which originates outside the control, needs to tell it. What the setter does raise is the pair of properties saying whether a previous and a next region exist, because a recorded move can change both. Buttons can bind their enabled state to these. The step methods do nothing when there is no region to go to, so a stray key press is harmless.

Loading and unloading define where a history begins. Regions written while a document is loading are probably the control settling its initial view, not something the user chose, so FinishLoading clears the history after raising LoadingMonitor. Unload clears it after Data.Unload, because regions from a tracing that is gone mean nothing for whatever comes next. Both places also announce the two availability properties, so a button does not stay enabled over an empty history.

Length has to be bounded, since panning may set the region many times. The limit is an optional last constructor argument with a default of 20. The dialogs that construct the renderer with positional arguments keep compiling and simply get the default. With that default, a twenty-first recorded region pushes out the oldest one. A limit of zero or less keeps nothing, because each recorded region is dropped again immediately, which suits an owner that drives the region itself. The forward list needs no limit of its own: it only gains a region when a step has taken one from the other list, so together they never exceed the limit.

I considered storing the steps as a single list with an index, but trimming the front then means shifting the index as well, and truncating the tail on a new move is one more thing to get wrong. Two lists make each operation short, and both directions can share one stepping routine. Removing the first element of a list is linear, yet at a length of about twenty that cost is irrelevant.

The tests should pin down the sequence above: from (0,0) to (10,5), move to (2,1) to (4,2), step back, step forward, checking Data.ZoomRegion and both availability properties each time. A second test steps back and then sets a third region, expecting no next region. Others cover an unset starting region, setting an equal region, a limit of two with three recorded moves, a limit of zero, and clearing by FinishLoading and by Unload.

One more test should attach a handler that writes a slightly wider TracingRegion when the change of TracingRegion is announced, as a fitting control would. After one step back, a next region must still be available and the data must hold the wider rectangle. What remains outside this work is the control itself: it has to react to the announced region and offer something to press. Until it does, the history fills quietly, and the only new sign of it is the two availability notifications.

@@ -3,7 +3,9 @@
  * the layer list and relays the data's display settings (monochrome, color, native font, scale
  * unit) and its zoom region. It draws no layers of its own, since Layers is empty. A CheckAll
  * change on the data's layer collection is raised again as this object's CheckAll, and two
- * instances are equal when they wrap the same data object.
+ * instances are equal when they wrap the same data object. It also remembers the regions replaced
+ * through TracingRegion, so that the user can step back to an earlier view and forward again. That
+ * history belongs to this object and is not part of the data.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +35,18 @@
 
         private IObservableCollectionMapping<LayerVM> _layersMapping;
 
+        /// <summary>
+        /// Number of regions kept when the owner does not choose a limit.
+        /// </summary>
+        private const int DefaultZoomHistoryDepth = 20;
+
+        private readonly RegionHistory _zoomHistory;
+
+        /// <summary>
+        /// True while a region from the history is applied, so that it is not recorded as a new move.
+        /// </summary>
+        private bool _isSteppingRegion;
+
         #endregion
         
         public ZoomHelper ZoomHelper { get; }
@@ -43,13 +57,16 @@
         public bool ShowMissingExternalFilesMessage { get; set; } = false;
 
         public TracingRendererVM(ITracingData data, MessageBoxService msgBoxService, RenderCollection renderers,
-            ZoomHelper helper, BackgroundTasksManager manager, bool isUnitFul = true)
+            ZoomHelper helper, BackgroundTasksManager manager, bool isUnitFul = true,
+            int zoomHistoryDepth = DefaultZoomHistoryDepth)
             : base(data, renderers)
         {
             IsUnitFUL = isUnitFul;
             _manager = manager;
             ZoomHelper = helper;
             MsgBoxService = msgBoxService;
+            // A depth of zero or less keeps no history.
+            _zoomHistory = new RegionHistory(zoomHistoryDepth);
             // The cast requires Data.Layers to be an ObservableCollection<Layer> at runtime, or
             // construction throws an InvalidCastException. The mapping creates a LayerVM for each
             // layer and maps back to the layer through LayerVM.Layer.
@@ -104,6 +121,8 @@
         public void FinishLoading()
         {
             RaisePropertyChanged("LoadingMonitor");
+            // Regions set while loading are not views the user chose.
+            ClearZoomHistory();
         }
         #endregion
 
@@ -178,7 +197,14 @@
             }
             set
             {
+                var previous = Data.ZoomRegion;
                 Data.ZoomRegion = value;
+                // A view may write back a fitted region while a step is applied; that is no new move.
+                if (!_isSteppingRegion && !EqualityComparer<RectangleD>.Default.Equals(previous, value))
+                {
+                    _zoomHistory.Record(previous);
+                    RaiseZoomHistoryChanged();
+                }
             }
         }
 
@@ -188,13 +214,46 @@
             // 10, Bottom 0 and Top 5, it spans (0,0) to (10,5).
             get { return new RectangleD(new PointD(TracingRegion.Left, TracingRegion.Bottom), new PointD(TracingRegion.Right, TracingRegion.Top)); }
         }
+
+        /// <summary>
+        /// Is there an earlier region to step back to
+        /// </summary>
+        public bool CanZoomToPreviousRegion
+        {
+            get { return _zoomHistory.HasPrevious; }
+        }
+
+        /// <summary>
+        /// Is there a region to step forward to after stepping back
+        /// </summary>
+        public bool CanZoomToNextRegion
+        {
+            get { return _zoomHistory.HasNext; }
+        }
         #endregion
 
         #region Public Methods
 
+        public void ZoomToPreviousRegion()
+        {
+            if (CanZoomToPreviousRegion)
+            {
+                ApplyHistoryRegion(_zoomHistory.StepBack(Data.ZoomRegion));
+            }
+        }
+
+        public void ZoomToNextRegion()
+        {
+            if (CanZoomToNextRegion)
+            {
+                ApplyHistoryRegion(_zoomHistory.StepForward(Data.ZoomRegion));
+            }
+        }
+
         public void Unload()
         {
             Data.Unload();
+            ClearZoomHistory();
         }
         #endregion
 
@@ -203,5 +262,104 @@
             // Each call creates a new monitor on the shared manager.
             return new LoadTracingProgress(_manager);
         }
+
+        #region Zoom History
+
+        private void ApplyHistoryRegion(RectangleD region)
+        {
+            _isSteppingRegion = true;
+            try
+            {
+                Data.ZoomRegion = region;
+                RaisePropertyChanged("TracingRegion");
+                RaisePropertyChanged("ZoomRegion");
+            }
+            finally
+            {
+                _isSteppingRegion = false;
+            }
+            RaiseZoomHistoryChanged();
+        }
+
+        private void ClearZoomHistory()
+        {
+            _zoomHistory.Clear();
+            RaiseZoomHistoryChanged();
+        }
+
+        private void RaiseZoomHistoryChanged()
+        {
+            RaisePropertyChanged("CanZoomToPreviousRegion");
+            RaisePropertyChanged("CanZoomToNextRegion");
+        }
+
+        /// <summary>
+        /// Regions behind and ahead of the current one. The most recent is last in each list.
+        /// </summary>
+        private sealed class RegionHistory
+        {
+            private readonly List<RectangleD> _previous = new List<RectangleD>();
+            private readonly List<RectangleD> _next = new List<RectangleD>();
+            private readonly int _depth;
+
+            public RegionHistory(int depth)
+            {
+                _depth = depth;
+            }
+
+            public bool HasPrevious
+            {
+                get { return _previous.Count > 0; }
+            }
+
+            public bool HasNext
+            {
+                get { return _next.Count > 0; }
+            }
+
+            public void Record(RectangleD replaced)
+            {
+                // A new move makes the regions ahead unreachable.
+                _next.Clear();
+                if (!HasArea(replaced))
+                    return;
+                _previous.Add(replaced);
+                if (_previous.Count > _depth)
+                    _previous.RemoveAt(0);
+            }
+
+            public RectangleD StepBack(RectangleD current)
+            {
+                return Step(_previous, _next, current);
+            }
+
+            public RectangleD StepForward(RectangleD current)
+            {
+                return Step(_next, _previous, current);
+            }
+
+            public void Clear()
+            {
+                _previous.Clear();
+                _next.Clear();
+            }
+
+            private static RectangleD Step(List<RectangleD> source, List<RectangleD> target, RectangleD current)
+            {
+                var region = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                if (HasArea(current))
+                    target.Add(current);
+                return region;
+            }
+
+            private static bool HasArea(RectangleD region)
+            {
+                // An unset region is no view to return to.
+                return !EqualityComparer<RectangleD>.Default.Equals(region, default(RectangleD))
+                    && region.Left < region.Right && region.Bottom < region.Top;
+            }
+        }
+        #endregion
     }
 }
